Typing or pasting into a terminal tab currently waits until the console has taken all of the text. A long paste into a busy shell can therefore freeze the window, and an answer to a shell query can hold up the thread that reads the shell's output, so both sides may wait on each other.

Sending input should never block the caller, and text must still reach the shell in the order it was sent. While a long paste is still going in, Ctrl+C should drop whatever part has not been sent, without leaving the program stuck in a bracketed paste.

Write encodes the whole text, takes `_writeLock`, and then calls Write and Flush on `_input` on whatever thread called it. `_input` is one end of a pipe, so when the console is slow to take what is in it, that call simply waits. There is no upper limit on the wait, and everyone else who wants to send input queues up behind `_writeLock`.

Two kinds of caller suffer from this. The terminal control calls Write for keys and Paste with the clipboard text, most likely on the window's thread, so a stalled pipe means a stalled window. The second caller is the screen itself: the constructor sets `Screen.Respond` to Write, so answers to cursor position and device attribute queries take the same path.

That second case is the worse one. The answers are produced while output is being fed into the screen, which is probably done by the thread running ReadOutput with the screen's lock held. If that thread stops in a pipe write, nobody drains the output. The comment on the exit path says closing the console flushes the last output to the reader, so the reader has to stay free. A console that is itself waiting to write output may not get round to reading input, and then neither side moves.

So the cause is not the size of any single write but the fact that the caller performs it. I want Write and Paste only to put bytes in a queue, and one dedicated thread to do the blocking writes. Start already creates a background thread for ReadOutput, so a second one for input fits the way the class works and needs no new machinery.

I consider handing each write to the pool instead, but separate pool items give no ordering, and order is essential for keystrokes. Asynchronous writes on the stream would need chaining to stay in order, and the handle is probably not opened for overlapped use anyway. A plain `Queue` guarded by its own monitor, with Wait and Pulse, is the smallest thing that keeps first in, first out.

Once input is queued, Ctrl+C needs thought. If a long paste is waiting and the user wants to stop it, an interrupt at the back of the queue arrives only after everything it was meant to stop. So each queued item carries a flag saying whether it is pasted text, and a Write whose text is exactly the character U+0003 first removes the pasted items. I take it that the control sends Ctrl+C as that single character, which still has to be checked.

Dropping only helps if the paste is not one giant item, because an item already handed to the pipe cannot be recalled. Paste therefore cuts its text into pieces of at most 1024 characters. The cut must not fall inside a surrogate pair, since each piece is encoded to UTF-8 separately and half a pair would turn into a replacement character. PieceLength gives up one character when the boundary would split a pair.

The bracketed marks need care as well. If a drop removed the closing mark, the program would go on treating everything typed as pasted text. I queue both marks as ordinary items, so they survive. What the program sees is the opening mark, the pieces already sent, the closing mark and then the interrupt. Typed keys and query answers are not flagged either, so an interrupt leaves them alone.

Take a bracketed paste of 5000 letters. At present Paste builds one string and Write pushes 5012 bytes through the pipe in a single call, and an interrupt from another thread waits on `_writeLock` until all of it is taken. With the queue there are seven items: the opening mark, four pieces of 1024, one of 904, and the closing mark. If Ctrl+C comes after two pieces have been taken, the shell gets 2048 letters, the closing mark and U+0003, and the other 2952 letters never leave.

For a boundary example, take an emoji whose first half sits at index 1023 of a 2000 character paste. The first piece is then 1023 characters long and the second, 977 characters, begins with the whole emoji. The bytes joined together are the same as encoding the text in one go, which is what happens now. An empty paste still sends just the two marks when bracketed paste is on, and nothing when it is off.

Paste takes the queue's lock once for the marks and all the pieces. An answer from the screen therefore cannot land in the middle of a paste, which matches today, where the paste is one write under one lock. The flag for bracketed paste is read under the screen's lock and that lock is released before the queue's lock is taken, so the two are never nested in opposite orders.

Shutdown needs its own step. CloseInput marks the queue closed, empties it and wakes the writer, and it runs both when the shell exits and on Dispose, ahead of closing the console. A writer waiting for work leaves at once; one stuck in the pipe should be released when the console goes, with the same IOException or ObjectDisposedException that Write swallows today. A Write that passes the `_running` check just as the shell ends finds the queue closed and is ignored.

In Start the writer thread begins after the process has been created, inside the same try block. If anything there fails, the existing Dispose call also closes the queue, so no thread is left waiting. After a pipe failure the writer closes the queue itself, since otherwise later text would pile up with nobody to send it.

A test should pin down that Write and Paste return while the other end of the pipe is not being read, that text arrives in the order it was sent, and that an interrupt removes only pasted pieces and keeps the closing mark. A paste with a surrogate pair across the 1024 boundary should arrive byte for byte. Most of this needs a started session on Windows, because Write and Paste send nothing before the shell is running.

@@ -12,7 +12,17 @@
 public sealed class TerminalSession : IDisposable
 {
     private readonly string _folder;
-    private readonly object _writeLock = new();
+    /// <summary>What Ctrl+C types.</summary>
+    private const string Interrupt = "\u0003";
+
+    /// <summary>
+    /// The most characters of a paste sent at once; what is not yet sent can still be dropped.
+    /// </summary>
+    private const int PastePiece = 1024;
+
+    // What waits to be typed into the shell, oldest first. Its own lock, and that of _inputClosed.
+    private readonly Queue<(byte[] Bytes, bool Pasted)> _pending = new();
+    private bool _inputClosed;
     private readonly object _consoleLock = new();
     private IntPtr _console;
     private FileStream? _input;
@@ -28,6 +38,7 @@
         _folder = folder;
         Screen = new VtScreen(cols, rows, scrollback);
         // Answers to the shell's queries (cursor position, device attributes) are typed back.
+        // Write only queues them, so the reader goes on reading while the shell is busy.
         Screen.Respond = Write;
     }
 
@@ -106,6 +117,8 @@
             // Git's bash needs a login shell to read its profile, which puts its tools on the path.
             var arguments = Shell.Id == "gitbash" ? " --login -i" : "";
             _process = PseudoConsole.Start(_console, $"\"{Shell.Path}\"{arguments}", _folder, environment, job);
+            // Input has its own thread too: a write waits for as long as the console is busy.
+            new Thread(WriteInput) { IsBackground = true, Name = "Terminal input " + Shell.Id }.Start();
         }
         catch
         {
@@ -117,35 +130,45 @@
         _process.EnableRaisingEvents = true;
     }
 
-    /// <summary>Types <paramref name="text"/> into the shell; ignored once it has ended.</summary>
+    /// <summary>
+    /// Types <paramref name="text"/> into the shell; ignored once it has ended. Returns at once:
+    /// the text is sent in its turn, after what was written before it. Ctrl+C drops the part of
+    /// a paste that is still waiting.
+    /// </summary>
     public void Write(string text)
     {
         if (!_running || text.Length == 0) return;
-        var bytes = Encoding.UTF8.GetBytes(text);
-        lock (_writeLock)
-        {
-            try
-            {
-                _input?.Write(bytes);
-                _input?.Flush();
-            }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-            {
-                // The shell is going; its exit is reported by OnExited.
-            }
+        lock (_pending)
+        {
+            if (text == Interrupt) DropPasted();
+            Enqueue(text, pasted: false);
         }
     }
 
     /// <summary>
     /// Pastes <paramref name="text"/>, its line breaks as Enter. Wrapped in bracketed-paste marks
     /// when the program asked for them, so it takes a multi-line paste as text, not as commands.
+    /// Returns at once, as <see cref="Write"/> does.
     /// </summary>
     public void Paste(string text)
     {
         text = text.Replace("\r\n", "\r").Replace('\n', '\r');
         bool bracketed;
         lock (Screen.SyncRoot) bracketed = Screen.BracketedPaste;
-        Write(bracketed ? "\e[200~" + text + "\e[201~" : text);
+        if (!_running) return;
+        // One lock for the whole paste, so nothing else gets in between its pieces.
+        lock (_pending)
+        {
+            // The marks do not count as pasted: a dropped paste must still be ended.
+            if (bracketed) Enqueue("\e[200~", pasted: false);
+            for (var start = 0; start < text.Length;)
+            {
+                var length = PieceLength(text, start);
+                Enqueue(text.Substring(start, length), pasted: true);
+                start += length;
+            }
+            if (bracketed) Enqueue("\e[201~", pasted: false);
+        }
     }
 
     /// <summary>Resizes the screen and tells the console, which redraws the shell at the new size.</summary>
@@ -158,6 +181,74 @@
         }
         lock (_consoleLock)
             if (_console != IntPtr.Zero) PseudoConsole.Resize(_console, cols, rows);
+    }
+
+    /// <summary>
+    /// How much of <paramref name="text"/> from <paramref name="start"/> goes in one piece. Each
+    /// piece is encoded by itself, so a surrogate pair is never cut in two.
+    /// </summary>
+    private static int PieceLength(string text, int start)
+    {
+        var left = text.Length - start;
+        if (left <= PastePiece) return left;
+        return char.IsSurrogatePair(text, start + PastePiece - 1) ? PastePiece - 1 : PastePiece;
+    }
+
+    /// <summary>Queues <paramref name="text"/> for the writer; the caller holds the queue's lock.</summary>
+    private void Enqueue(string text, bool pasted)
+    {
+        if (_inputClosed) return;
+        _pending.Enqueue((Encoding.UTF8.GetBytes(text), pasted));
+        Monitor.Pulse(_pending);
+    }
+
+    /// <summary>Takes the pasted text out of the queue; the caller holds the queue's lock.</summary>
+    private void DropPasted()
+    {
+        // Each item goes round once, which keeps the rest in order.
+        for (var left = _pending.Count; left > 0; left--)
+        {
+            var item = _pending.Dequeue();
+            if (!item.Pasted) _pending.Enqueue(item);
+        }
+    }
+
+    /// <summary>Waits for the next bytes to send; null once the input is closed.</summary>
+    private byte[]? NextInput()
+    {
+        lock (_pending)
+        {
+            while (_pending.Count == 0 && !_inputClosed) Monitor.Wait(_pending);
+            return _inputClosed ? null : _pending.Dequeue().Bytes;
+        }
+    }
+
+    /// <summary>Forgets what is still waiting and lets the writer thread end.</summary>
+    private void CloseInput()
+    {
+        lock (_pending)
+        {
+            _inputClosed = true;
+            _pending.Clear();
+            Monitor.PulseAll(_pending);
+        }
+    }
+
+    private void WriteInput()
+    {
+        try
+        {
+            while (NextInput() is { } bytes)
+            {
+                _input!.Write(bytes);
+                _input.Flush();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            // The shell is going; its exit is reported by OnExited.
+            CloseInput();
+        }
     }
 
     private void ReadOutput()
@@ -185,6 +276,7 @@
         catch (InvalidOperationException) { code = -1; }
         ExitCode = code;
         _running = false;
+        CloseInput();
         // Closing the console flushes the shell's last output to the reader before the exit
         // is told, so the end note comes after it.
         CloseConsole();
@@ -209,6 +301,7 @@
         if (_disposed) return;
         _disposed = true;
         _running = false;
+        CloseInput();
         try { _process?.Kill(entireProcessTree: true); }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
